A package scan that has only been started is treated as if it had finished. If a folder scan is cancelled or fails partway, the folder still counts as scanned, so later scans of it do nothing and the remaining packages stay unknown until `Reset`. A request for a file or folder that is still being scanned also returns at once, so a valid package can look as if it has no manifest.

An interrupted folder must be scannable again, and overlapping requests should wait until the packages they asked for have been read. Each file should still be parsed only once between resets, including rejected ones.

The index uses one value, `(null, null)`, for three situations: a folder that has been scanned, a file whose parse is still running, and a file that was parsed and rejected. Only the first and last are finished states. The middle one looks exactly like a rejection to anyone reading the dictionary, and the folder marker has the same flaw because it is written before any file has been looked at.

The folder case is the easier one to see. `GetLocalPackageManifests` does a `TryAdd` on the directory key and only then starts the walk. The walk checks the token before each file and simply returns when it is cancelled, and nothing takes the marker back. From then on every `TryAdd` for that folder fails and the caller gets `Task.CompletedTask`. An exception from the file enumeration leaves the same trace.

Take a folder holding `a.package`, `b.package` and `c.package`, with the token cancelled while the first is being parsed. Today the index ends up with the folder marker and `a.package`. A second scan with a fresh token finds the marker and does nothing, so `b.package` and `c.package` stay missing until `Reset` clears everything. With the marker written only after the loop runs to its end, the second scan walks the folder again, finds `a.package` already indexed, and parses the other two.

The file case is a matter of timing. `GetLocalPackageManifestAsync` claims the path with the placeholder, then awaits the metadata. A second request for the same path fails its `TryAdd` and returns immediately. If that caller then reads the entry for, say, `b.package`, it gets `(null, null)` and concludes that a perfectly good package has no manifest. Moments later the real manifest replaces the placeholder, but that caller has already had its answer.

So the rule I want is that an entry in `_localManifests` always means finished. A file gets its entry once its parse is over, with the manifest and XML if the id verifies and `(null, null)` if it does not. A folder gets its marker once every file has been visited. Keeping the null entry for rejected files matters: it is what stops a broken package from being parsed again on every request, and that behaviour should survive.

Work in progress then needs its own place, since somebody still has to prevent two parses of the same file. I keep a plain dictionary from path to running task, guarded by a lock. A request first checks for a finished entry, then for a running task, and only starts a parse if there is neither. A second request gets the first one's task, so it completes when the manifest has actually been stored. All of that happens inside the lock, so two callers cannot both decide to start.

Removing the folder marker on cancellation would be a smaller fix, but not a sufficient one. A second scan that arrives while the first is running would still be told it is done, and if the first were then cancelled, the second caller would be left with a partial index and no hint of it. Sharing one task per folder is not right either, because each caller brings its own token, and one caller's cancellation would cut short everybody else's scan.

Instead I let overlapping folder scans each walk the folder. That is cheap because the file level does the coordination: files already indexed return a completed task, the one being parsed is awaited, and the rest are parsed by whichever walk reaches them first. Each walk obeys its own token, and whichever gets to the end writes the marker. Writing it twice does no harm, as it is the same value.

`Reset` needs care once results are stored late. Today it clears the markers, and a running walk does not put its own back. If the marker is written at the end, a walk that began before a `Reset` would mark the folder as scanned even though its earlier files had just been dropped. I therefore count resets, and each scan remembers the count it started with. `StoreScanResult` compares the two under the lock and discards anything from before the latest `Reset`, which also keeps an old parse from overwriting a newer result for the same file.

`Reset` also has to forget the running tasks, otherwise a request made afterwards would join a parse whose result is going to be thrown away. Because the outdated parse skips the whole store step when the counts differ, it does not remove the entry of a newer parse for the same path. Anyone who was already waiting on the outdated task is still released when it completes; there is just no entry from it.

Waiting where the code used to return raises the question of deadlocks. The synchronous lookups by path probably block on this same scan, and one of the two programs that register this handler is a WPF application, so such a caller may well sit on the UI thread. If the running parse had to resume there, the blocked thread would never let it finish. I start the parse with `Task.Run`, so it carries no synchronization context from whoever asked first. The folder walk itself is not something a file request waits on, so its await can stay as it is.

The price is that the injected package handler is now called from a pool thread for every scanned file. I expect it only reads metadata and has no thread affinity, but that still has to be checked. The lock is never held during a parse: it covers dictionary work and the scheduling of the task, nothing slower.

Both programs register the handler as transient, so each consumer has its own index and the overlap only arises among calls on one instance. The method signatures stay as they are, and a cancelled folder scan still ends quietly without throwing. What callers can notice is that an overlapping request now takes as long as the parse it depends on, and that a folder whose enumeration fails will be tried again and can fail again, where the second call used to succeed silently.

Tests should pin down four things. Cancelling during the first of three files and scanning again must index all three, with the first parsed once. Two simultaneous requests for one file, with the handler held up in between, must both complete only after the manifest is there, and the handler must be asked for it once. A file whose id fails `Verify` must not be parsed a second time. Finally, a `Reset` in the middle of a folder walk must leave that folder open to a full scan afterwards.

@@ -3,10 +3,10 @@
  * package id from that index. Each index entry maps a scanned path to its parsed manifest and
  * manifest XML. Scans end in GetLocalPackageManifestAsync, which reads metadata through
  * GetMetadataDownloadFromFile and the injected package handler, and directory scans walk the
- * package files one after another. A path is claimed with a (null, null) entry before parsing, so
- * directory markers, unfinished scans and rejected files share one dictionary, and the id-based
- * lookups skip entries without a manifest. The remaining metadata accessors forward to the
- * injected handler.
+ * package files one after another. An entry is stored only when its scan has finished; directory
+ * markers and rejected files are kept as (null, null), and the id-based lookups skip entries
+ * without a manifest. Parses still running are tracked apart from the index, so that overlapping
+ * requests wait for them. The remaining metadata accessors forward to the injected handler.
  */
 using ELREVIA.Installer.Models.Repository;
 using Deployment.Common;
@@ -33,11 +33,22 @@
     private readonly IEnvironment _environment;
     private readonly IPackageHandler _packageHandler;
     /// <summary>
-    /// Package keys are file paths and folder keys are full directory paths. A directory key keeps
-    /// (null, null) and only marks the folder as scanned. A file key holds (null, null) until its
-    /// manifest verifies, and keeps it if parsing fails.
+    /// Package keys are file paths and folder keys are full directory paths. A directory key holds
+    /// (null, null) and only marks the folder as scanned to the end. A file key is added once its
+    /// parse is over, and holds (null, null) if parsing or verifying failed.
     /// </summary>
     private readonly ConcurrentDictionary<string, (PackageManifest, XDocument)> _localManifests = new ConcurrentDictionary<string, (PackageManifest, XDocument)>();
+    /// <summary>
+    /// Parses that have started but not yet stored their entry, by file path. Guarded by
+    /// <see cref="_scanLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, Task> _runningScans = new Dictionary<string, Task>();
+    private readonly object _scanLock = new object();
+    /// <summary>
+    /// Number of resets so far. A scan that began under a lower count must not store its result.
+    /// Guarded by <see cref="_scanLock"/>.
+    /// </summary>
+    private int _resetCount;
 
     #endregion
 
@@ -58,8 +69,13 @@
     public void Reset()
     {
         // Drops the directory markers too, so a later ScanLocalPackages reads folders that were
-        // already scanned again.
-        _localManifests.Clear();
+        // already scanned again. Scans still running are forgotten and their results discarded.
+        lock (_scanLock)
+        {
+            _resetCount++;
+            _runningScans.Clear();
+            _localManifests.Clear();
+        }
     }
 
     public Task ScanLocalPackage(
@@ -342,9 +358,10 @@
         dirPath = ELREVIA.Installer.IOUtils.GetFullPath(dirPath!)!;
         if (!string.IsNullOrEmpty(dirPath))
         {
-            // TryAdd on the directory key makes each folder scan happen once. A second call, even
-            // while the first is still running, gets a completed task.
-            if (_localManifests.TryAdd(dirPath, (null, null)))
+            // The directory key exists only after a scan got through the whole folder. Until then
+            // every call walks the folder under its own token; files already parsed are not parsed
+            // again.
+            if (!_localManifests.ContainsKey(dirPath))
             {
                 return GetLocalPackageManifestsAsync(dirPath, cancellationToken);
             }
@@ -356,8 +373,14 @@
         string sourceDir,
         CancellationToken cancellationToken)
     {
+        int resetCount;
+        lock (_scanLock)
+        {
+            resetCount = _resetCount;
+        }
         // Only files matching *.package are picked up, and each is parsed in turn. Cancellation is
-        // checked before every file, so files parsed before cancellation stay cached.
+        // checked before every file, so files parsed before cancellation stay cached, while the
+        // folder itself stays unmarked and can be scanned again.
         var packages = _environment.FileSystem.Directory.EnumerateFiles(sourceDir, "*.package");
         foreach (var packageFile in packages)
         {
@@ -365,37 +388,72 @@
                 return;
             await GetLocalPackageManifestAsync(packageFile);
         }
-    }
-
-    private async Task GetLocalPackageManifestAsync(string? packageFile)
+        // Every file has been visited, so the folder now counts as scanned.
+        StoreScanResult(sourceDir, (null!, null!), resetCount);
+    }
+
+    private Task GetLocalPackageManifestAsync(string? packageFile)
     {
         if (string.IsNullOrEmpty(packageFile) || !_environment.FileSystem.File.Exists(packageFile))
-            return;
-        // Claiming the path before parsing makes repeated or concurrent requests for the same file
-        // return at once instead of parsing it twice. Such a caller can return before the manifest
-        // is stored.
-        if (!_localManifests.TryAdd(packageFile, (null, null)))
-        {
-            return;
-        }
-        // Any exception while reading or verifying is swallowed, leaving the (null, null)
-        // placeholder in place.
+            return Task.CompletedTask;
+        lock (_scanLock)
+        {
+            // An entry means that the file has already been parsed, successfully or not.
+            if (_localManifests.ContainsKey(packageFile))
+            {
+                return Task.CompletedTask;
+            }
+            // Concurrent requests for the same file get the task of the running parse, so none of
+            // them completes before the result is stored.
+            if (!_runningScans.TryGetValue(packageFile, out var scan))
+            {
+                var resetCount = _resetCount;
+                // Callers may block on this task, so the parse must not depend on the
+                // synchronization context of whoever asked first.
+                scan = Task.Run(() => ParseLocalPackageAsync(packageFile, resetCount));
+                _runningScans.Add(packageFile, scan);
+            }
+            return scan;
+        }
+    }
+
+    private async Task ParseLocalPackageAsync(string packageFile, int resetCount)
+    {
+        (PackageManifest, XDocument) entry = (null!, null!);
+        // Any exception while reading or verifying is swallowed, and the file is then stored
+        // without a manifest.
         try
         {
             using (var download = await GetMetadataDownloadFromFile(packageFile))
             {
                 var manifest = _packageHandler.GetPackageManifest(download);
-                // Only a manifest whose id passes Verify replaces the placeholder; otherwise the
-                // file still counts as scanned but has no manifest.
+                // Only a manifest whose id passes Verify is kept; otherwise the file still counts
+                // as scanned but has no manifest.
                 if (new PackageId(manifest!.Key, manifest.Version).Verify())
                 {
-                    _localManifests[packageFile] = (manifest, _packageHandler.GetPackageManifestXml(download)!);
+                    entry = (manifest, _packageHandler.GetPackageManifestXml(download)!);
                 }
             }
         }
         catch
         {
             // ignore
+        }
+        StoreScanResult(packageFile, entry, resetCount);
+    }
+
+    private void StoreScanResult(string path, (PackageManifest, XDocument) entry, int resetCount)
+    {
+        lock (_scanLock)
+        {
+            // A Reset since the scan began makes its result outdated; a newer scan of the same
+            // path may already be running.
+            if (resetCount != _resetCount)
+            {
+                return;
+            }
+            _localManifests[path] = entry;
+            _runningScans.Remove(path);
         }
     }
     #endregion
